Every change reported by the address business layer reaches subscribers of `OnHouveAlteracao` at once, so code that fills in several address fields together sets off one notification per reported change. Callers should be able to hold notifications back during such a batch and get a single one at the end, or none if they have reset `HouveAlteracao` to false meanwhile. Callers that never ask for this must see no difference.

`OnNegociosHouveAlteracao` is a plain relay. Each time the business layer reports a change, it reads `OnHouveAlteracao` and, if someone is subscribed, invokes it with the same sender and `EventArgs.Empty`. Nothing between the two layers can say "not yet". That suits a user typing in one field, but not code that sets many fields in a row. The address form assigns street, district, e-mail, telephone and more through separate calls, so filling in a whole address probably produces a string of notifications, though how often the business layer reports still has to be checked there.

The relay is the right place to hold them back, because reported changes pass through it on their way to this manager's subscribers. A caller could unsubscribe and subscribe again around the batch, but then it loses the fact that something changed, and it can only detach its own handler. Setting `HouveAlteracao` to false afterwards does not help either, since the events have already gone out. I prefer a boolean property, `NotificacoesSuspensas`, next to `HouveAlteracao`, which is already a property that callers read and set. It starts as false, so anyone who ignores it gets the immediate relay as today. It does not count nested suspensions: the first assignment of false resumes, and the property's comment should say so.

While suspended, the relay records that a notification is pending and keeps the latest sender. On resuming, the setter clears the pending mark first and then goes through the same relay method, so the late event has the same shape as an immediate one. Clearing first matters: a handler that touches the property again must not set off the same notification twice. Resuming with nothing pending raises nothing, and setting the property to true twice is harmless.

The case that needs a decision is a caller that loads an address, sets `HouveAlteracao` to false because loading is not an edit, and then resumes. Announcing a change at that point would contradict the flag, so assigning false also drops the pending notification. I do this after the value is passed to the business layer, so that if that assignment itself raises a report during suspension, that report is dropped too. The flag is still read from and written to the business layer directly, so during suspension a caller can still ask whether anything has changed. Testing the flag at resume time would be shorter, but it assumes the business layer always sets it before reporting, which I would rather not rely on.

Take three reported changes in a row. Today a subscriber is called three times. With notifications suspended around them it is called once, on resuming, with the third sender; if `HouveAlteracao` is set to false before resuming, it is called zero times. Without suspension it is still called three times. Tests should pin down those counts, the forwarded sender, and that a second resume raises nothing more.

@@ -24,7 +24,38 @@
         public bool HouveAlteracao
         {
             get { return _enderecoNegocios.HouveAlteracao; }
-            set { _enderecoNegocios.HouveAlteracao = value; }
+            set
+            {
+                _enderecoNegocios.HouveAlteracao = value;
+
+                // Once the flag is cleared there is no change left to announce, so a notification
+                // held back during a suspension is dropped as well.
+                if (!value) _notificacaoPendente = false;
+            }
+        }
+
+        private bool _notificacoesSuspensas;
+        private bool _notificacaoPendente;
+        private object _remetentePendente;
+
+        /// <summary>
+        /// While this is true, OnHouveAlteracao is held back. Setting it to false raises the event
+        /// once if any change was reported meanwhile. Suspensions are not counted, so the first
+        /// assignment of false resumes the notifications.
+        /// </summary>
+        public bool NotificacoesSuspensas
+        {
+            get { return _notificacoesSuspensas; }
+            set
+            {
+                _notificacoesSuspensas = value;
+                if (value || !_notificacaoPendente) return;
+
+                // Cleared before raising, so a handler that sets this property again does not
+                // receive the same notification twice.
+                _notificacaoPendente = false;
+                OnNegociosHouveAlteracao(_remetentePendente, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -57,12 +88,21 @@
         #region Metodos Privados
 
         /// <summary>
-        /// Método que recebe o evento de houve alteração nos negócios e dispara o evento OnHouveAlteracao .
+        /// Método que recebe o evento de houve alteração nos negócios e dispara o evento OnHouveAlteracao,
+        /// ou o retém enquanto as notificações estiverem suspensas.
         /// </summary>
         /// <param name="sender">Objeto que acionou o evento</param>
         /// <param name="e">Argumento do evento.</param>
         private void OnNegociosHouveAlteracao(object sender, EventArgs e)
         {
+            // During a suspension only the latest sender is kept, for the single event on resuming.
+            if (_notificacoesSuspensas)
+            {
+                _notificacaoPendente = true;
+                _remetentePendente = sender;
+                return;
+            }
+
             // The business layer's sender is passed on unchanged as the sender of this event, and
             // the event arguments are replaced with EventArgs.Empty.
             EventHandler handler = OnHouveAlteracao;
